The post-match lobby tab bar can only show or hide QuickPlay, Garage and OK as one group, through the Lobby_EnableCarMatchButtons event. A screen that wants to withhold just one tab, say Garage while QuickPlay stays on offer, has no way to ask for it. Please add a public SetTabVisible(EButton, bool) on the tab bar that shows or hides a single tab. A tab hidden this way must stay hidden when the event shows the group again, and showing a tab must not override a group that is currently hidden. The event's payload stays a bool.

The tab bar has one visibility control today. The handler for Lobby_EnableCarMatchButtons unboxes a bool and passes that same value to SetActive on the QuickPlay object and on the Garage object, and the header comment says OK follows along with them. That suits a lobby where the car match controls come and go together, but it leaves no way to say that only one tab should be missing.

The cause is that visibility is never stored. The handler applies the incoming value directly and forgets it, so there is neither a record of what the group was last told nor a place to note that one tab has its own restriction. If a screen reached into the bar and deactivated Garage itself, the next event carrying true would call SetActive(true) on it and undo that choice without any warning.

So I want two pieces of state: a set of tabs that have been hidden individually, and the last value the event delivered. A car match tab is then active only when the group is shown and the tab is not in the set. Both pieces are needed. With the set alone, SetTabVisible(EButton.Garage, true) during a hidden group would put Garage on screen by itself, and with the group value alone the event could not tell which tab to leave out.

The handler itself suggests another route, which is to let the event payload carry something richer than a bool. I prefer not to. The comment beside the cast says the payload must be a boxed bool, whoever sends the event today probably relies on exactly that, and OK has no matching EButton value as far as the dictionary comment tells me, since it describes only three toggles. A separate method leaves the event contract alone and can use the toggles already held in m_buttons, keyed by the same enum.

Take a sequence where Garage should be withheld. At present an event with false followed by one with true ends with both QuickPlay and Garage active, whatever anyone did to Garage in between. With the new state, SetTabVisible(EButton.Garage, false) puts Garage in the set and deactivates it. The same two events then end with QuickPlay receiving true and Garage receiving false, because the set still contains it. In the opposite order, an event with false followed by SetTabVisible(EButton.Garage, true) leaves Garage inactive for the moment, and the next event with true brings it up.

Settings needs separate treatment, because the event does not govern it. Its visibility should depend only on the individual request, so showing it must work even while the car match group is hidden. None is the other odd value: the dictionary has no entry for it, so the method logs an error in the same manner as the handler's missing-button branches and returns before touching any state. Calling the method twice with the same arguments is harmless, since adding to or removing from a set is repeatable.

The remembered group value has to start somewhere, and I start it at true on the assumption that the prefab probably has these buttons active until an event says otherwise; that is worth checking against the asset. It only matters if someone calls the new method before the first event arrives. Lit state is deliberately left out: the method only changes whether the object is active and never writes isOn. The header comment also has to change, because the event will no longer always move the whole group together.

A test should pin down the combinations rather than single calls. With nothing hidden individually, events with true and false must give QuickPlay and Garage the same values as before. With Garage hidden, an event with true must activate QuickPlay but not Garage. Showing Garage during a hidden group must have no visible effect until the next true. Settings must respond to the method regardless of the group, and None must leave all three tabs as they are.

@@ -4,7 +4,8 @@
  * LobbyButtonsUI but hides the Watch button. Each toggle is tagged with its enum value, so one
  * handler can tell which was pressed, light only that tab and send the matching event. Both OK and
  * any tab press clear the team name lists in MainGameDataManager; tab presses also empty the head
- * icon list. A Lobby_EnableCarMatchButtons event shows or hides QuickPlay, Garage and OK together.
+ * icon list. A Lobby_EnableCarMatchButtons event shows or hides QuickPlay, Garage and OK together,
+ * except that a tab hidden on its own through SetTabVisible stays hidden when the group is shown.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -32,6 +33,16 @@
         /// Holds exactly the three toggles added in the constructor; None has no entry.
         /// </summary>
         private Dictionary<EButton, Toggle> m_buttons;
+
+        /// <summary>
+        /// Tabs hidden one by one through SetTabVisible.
+        /// </summary>
+        private HashSet<EButton> m_hiddenTabs = new HashSet<EButton>();
+
+        /// <summary>
+        /// Last value received with Lobby_EnableCarMatchButtons; true until the first event.
+        /// </summary>
+        private bool m_carMatchButtonsVisible = true;
 
         GameObject m_buttonReturn;
 
@@ -90,6 +101,33 @@
             m_eventListener.ListenForEvent((int)EGameEvents.Lobby_EnableCarMatchButtons, OnEnableCarMatchButtons);
         }
 
+        /// <summary>
+        /// Shows or hides a single tab. A hidden tab stays hidden when the car match buttons are
+        /// shown again, and a shown tab still waits for them while they are hidden.
+        /// </summary>
+        public void SetTabVisible(EButton ebutton, bool visible)
+        {
+            Toggle tab;
+            if (!m_buttons.TryGetValue(ebutton, out tab))
+            {
+                RiDebug.LogError("Unable to show or hide tab : " + ebutton);
+                return;
+            }
+
+            if (visible)
+            {
+                m_hiddenTabs.Remove(ebutton);
+            }
+            else
+            {
+                m_hiddenTabs.Add(ebutton);
+            }
+
+            // Settings is not one of the car match buttons, so the event never holds it back.
+            bool allowed = ebutton == EButton.Settings || m_carMatchButtonsVisible;
+            tab.gameObject.SetActive(visible && allowed);
+        }
+
         // ----------------------
         /// event-handler/class
         // ----------------------
@@ -99,6 +137,7 @@
             // The payload must be a boxed bool, because the unboxing cast throws on any other type
             // or on null.
             var visible = (bool)p_eventData;
+            m_carMatchButtonsVisible = visible;
 
             GameObject _btnQuickplay = GameObjectUtils.FindChildByPath(Root, "Buttons/QuickPlay");
             GameObject _btnGarage = GameObjectUtils.FindChildByPath(Root, "Buttons/Garage");
@@ -108,7 +147,7 @@
             // others are still toggled.
             if (null != _btnQuickplay)
             {
-                _btnQuickplay.SetActive(visible);
+                _btnQuickplay.SetActive(visible && !m_hiddenTabs.Contains(EButton.QuickPlay));
             }
             else
             {
@@ -117,7 +156,7 @@
 
             if (null != _btnGarage)
             {
-                _btnGarage.SetActive(visible);
+                _btnGarage.SetActive(visible && !m_hiddenTabs.Contains(EButton.Garage));
             }
             else
             {
